The static constructor that sets up the main window's routed commands repeats the same three steps fifteen times: make a gesture list, add one key gesture, then build the command. Most commands also repeat their text as their name. This makes it easy to reuse the wrong list or to let the two strings drift apart by mistake. Registering a new shortcut takes more lines than it should. I want each command set up in a single readable statement. Every command's text, name, key and display text for its gesture must stay exactly as they are now.

Today the static constructor of MainWindowCommandClass declares one local, myInputs. For each of the fifteen commands it assigns a fresh InputGestureCollection to that local and adds a single KeyGesture. It then passes the text, the name, typeof(MainWindowCommandClass) and myInputs to the RoutedUICommand constructor. The same three statements appear for every command, and only the strings and the key arguments differ.

This repetition carries a real risk. If the collection is shared by accident, two commands end up with the same gesture list, and a comment in the constructor warns about exactly that. A new command that skips the reassignment of myInputs would add its key to the previous command's list. The pattern is kept safe only by care, not by the shape of the code. The text and the name are also typed twice for fourteen of the commands. A typo in one copy would go unnoticed, and it would change how the command is looked up.

I plan to add one private static helper, CreateCommand. It takes the display text and a KeyGesture, plus an optional name that defaults to null. The helper builds a new InputGestureCollection, adds the gesture, and returns new RoutedUICommand(text, name ?? text, typeof(MainWindowCommandClass), inputs). Each assignment in the constructor then becomes one line, for example commZoomIn = CreateCommand("Zoom In", new KeyGesture(Key.OemPlus, ModifierKeys.Control)). The myInputs local goes away completely, so no later command can pick up a stale list.

I make the name optional because exactly one command has a name that differs from its text. commPreviousTimestep has the text "PreviousTimestep" and the name "PreviousTimeStep", with a capital S. That name has to stay character for character, because the constructor's own comment says to keep names stable in case anything looks a command up by name. So that call passes "PreviousTimeStep" explicitly, and I add a short comment saying the difference in casing is deliberate. commNextTimestep has the text "NextTimestep" and the same name, so it uses the default.

I considered two other options. One is to keep three positional string arguments everywhere, which would still repeat the text and the name fourteen times. The other is two overloads, which adds more code for a single exception. The optional trailing parameter handles the one odd case at its call site and keeps every other call short. I also considered building the collection inline with an initializer. That would still repeat the typeof argument and the RoutedUICommand construction in every statement, so the helper is the better place for that shared detail.

The gestures themselves must not change. The Page Up and Page Down gestures use the three-argument KeyGesture constructor that supplies display text. Because the helper accepts a ready KeyGesture rather than a Key and ModifierKeys, those calls keep passing new KeyGesture(Key.PageUp, ModifierKeys.None, "Page Up") unchanged. Left and Right with ModifierKeys.None also pass through as they are. The helper only wraps the gesture in a collection, and it does nothing else with it.

Calling a static method from the static constructor is safe here. The helper reads no static state, and the properties are still assigned only inside the constructor through their private setters. So the guarantee in the opening comment still holds: every binding sees the commands with their gestures already attached. The command bindings in the main window and the LevelUp and LevelDown assignments in the view model read the same public properties. They get RoutedUICommand instances with the same Text, Name, OwnerType and single gesture as before.

Some comments have to be corrected. The note saying the first argument is the display text and the second is the command name describes the RoutedUICommand call that moves into the helper. I rewrite it to say that the text doubles as the name unless one is given. The comment about building a new collection for each command now describes what the helper does on every call, so I reword it to match. The remark listing the Ctrl letters already taken, the OemPlus explanation and the Page Down note all stay accurate and remain where they are.

Here are two example cases. For Zoom In today, the constructor builds myInputs holding Ctrl+OemPlus and creates a command with Text "Zoom In", Name "Zoom In" and owner MainWindowCommandClass. After the change, CreateCommand("Zoom In", that gesture) gets a null name, falls back to the text, and produces the same Text, Name, owner and a one-element gesture collection. For the previous timestep today, the result is Text "PreviousTimestep", Name "PreviousTimeStep" and the Left key with no modifier. After the change, the explicit third argument keeps Name "PreviousTimeStep" instead of collapsing it to the text.

A test would read each of the fifteen properties and check several things: Text and Name, with the PreviousTimeStep mismatch asserted specifically; OwnerType; that InputGestures has exactly one entry with the expected Key and Modifiers; and DisplayString "Page Up" or "Page Down" for the two level commands. It should also check that no two commands share the same InputGestures instance. That is the invariant the old comment protected by hand and the helper now guarantees.

@@ -15,79 +15,61 @@
             // The static constructor runs before any command property is first read, so every
             // binding sees the commands with their gestures already attached. The setters are
             // private, so these are the only instances for the whole application.
-            InputGestureCollection myInputs = new InputGestureCollection();
             // OemPlus is the main-keyboard plus/equals key, so Ctrl with that key zooms in without
             // Shift. The numeric keypad plus is a different key and is not bound here.
-            myInputs.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control));
-            // The first argument is the display text and the second is the command name. Keep the
-            // name stable if anything looks a command up by it.
-            commZoomIn = new RoutedUICommand("Zoom In", "Zoom In", typeof(MainWindowCommandClass), myInputs);
+            // The first argument is the display text, which is also the command name unless a name
+            // is given separately. Keep the name stable if anything looks a command up by it.
+            commZoomIn = CreateCommand("Zoom In", new KeyGesture(Key.OemPlus, ModifierKeys.Control));
 
-            // A new collection is built for each command so that no two commands share one gesture
-            // list.
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control));
-            commZoomOut = new RoutedUICommand("Zoom Out", "Zoom Out", typeof(MainWindowCommandClass), myInputs);
+            // CreateCommand builds a new collection for each command so that no two commands share
+            // one gesture list.
+            commZoomOut = CreateCommand("Zoom Out", new KeyGesture(Key.OemMinus, ModifierKeys.Control));
 
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.C, ModifierKeys.Control));
-            commDisplayConcentration = new RoutedUICommand("Display Concentration", "Display Concentration", typeof(MainWindowCommandClass), myInputs);
+            commDisplayConcentration = CreateCommand("Display Concentration", new KeyGesture(Key.C, ModifierKeys.Control));
 
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.R, ModifierKeys.Control));
-            commDisplayPressure = new RoutedUICommand("Display Pressure", "Display Pressure", typeof(MainWindowCommandClass), myInputs);
+            commDisplayPressure = CreateCommand("Display Pressure", new KeyGesture(Key.R, ModifierKeys.Control));
 
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.T, ModifierKeys.Control));
-            commDisplayTemperature = new RoutedUICommand("Display Temperature", "Display Temperature", typeof(MainWindowCommandClass), myInputs);
+            commDisplayTemperature = CreateCommand("Display Temperature", new KeyGesture(Key.T, ModifierKeys.Control));
 
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.D, ModifierKeys.Control));
-            commDisplayDensity = new RoutedUICommand("Display Density", "Display Density", typeof(MainWindowCommandClass), myInputs);
+            commDisplayDensity = CreateCommand("Display Density", new KeyGesture(Key.D, ModifierKeys.Control));
 
-            myInputs = new InputGestureCollection();
             // Left and Right carry no modifier, so a focused control that handles arrow keys
             // itself can take the key press before it reaches this command.
-            myInputs.Add(new KeyGesture(Key.Left, ModifierKeys.None));
-            commPreviousTimestep = new RoutedUICommand("PreviousTimestep", "PreviousTimeStep", typeof(MainWindowCommandClass), myInputs);
+            // The name differs from the text in the case of one letter and is kept as it is.
+            commPreviousTimestep = CreateCommand("PreviousTimestep", new KeyGesture(Key.Left, ModifierKeys.None), "PreviousTimeStep");
 
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.Right, ModifierKeys.None));
-            commNextTimestep = new RoutedUICommand("NextTimestep", "NextTimestep", typeof(MainWindowCommandClass), myInputs);
+            commNextTimestep = CreateCommand("NextTimestep", new KeyGesture(Key.Right, ModifierKeys.None));
 
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.P, ModifierKeys.Control));
             // One command serves both playing and pausing, and its text says that it toggles.
-            commPlay = new RoutedUICommand("Play or Pause", "Play or Pause", typeof(MainWindowCommandClass), myInputs);
+            commPlay = CreateCommand("Play or Pause", new KeyGesture(Key.P, ModifierKeys.Control));
 
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.S, ModifierKeys.Control));
-            commStop = new RoutedUICommand("Stop", "Stop", typeof(MainWindowCommandClass), myInputs);
+            commStop = CreateCommand("Stop", new KeyGesture(Key.S, ModifierKeys.Control));
 
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.U, ModifierKeys.Control));
             // The letters C, R, T, D, P, S, U, E and A are already taken with Ctrl, so a new
             // shortcut must avoid them.
-            commToggleDucts = new RoutedUICommand("Show Duct Airflows", "Show Duct Airflows", typeof(MainWindowCommandClass), myInputs);
+            commToggleDucts = CreateCommand("Show Duct Airflows", new KeyGesture(Key.U, ModifierKeys.Control));
 
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.E, ModifierKeys.Control));
-            commToggleTerminals = new RoutedUICommand("Show Terminal Airflows", "Show Terminal Airflows", typeof(MainWindowCommandClass), myInputs);
+            commToggleTerminals = CreateCommand("Show Terminal Airflows", new KeyGesture(Key.E, ModifierKeys.Control));
 
-            myInputs = new InputGestureCollection();
-            myInputs.Add(new KeyGesture(Key.A, ModifierKeys.Control));
-            commTogglePaths = new RoutedUICommand("Show Path Airflows", "Show Path Airflows", typeof(MainWindowCommandClass), myInputs);
+            commTogglePaths = CreateCommand("Show Path Airflows", new KeyGesture(Key.A, ModifierKeys.Control));
 
-            myInputs = new InputGestureCollection();
-            // The third argument is the text shown for the gesture, for example beside a menu
-            // item, in place of the default key name.
-            myInputs.Add(new KeyGesture(Key.PageUp, ModifierKeys.None, "Page Up"));
-            commLevelUp = new RoutedUICommand("Level Up", "Level Up", typeof(MainWindowCommandClass), myInputs);
+            // The third KeyGesture argument is the text shown for the gesture, for example beside
+            // a menu item, in place of the default key name.
+            commLevelUp = CreateCommand("Level Up", new KeyGesture(Key.PageUp, ModifierKeys.None, "Page Up"));
 
-            myInputs = new InputGestureCollection();
             // Like Page Up, this key has no modifier and gets its own display text.
-            myInputs.Add(new KeyGesture(Key.PageDown, ModifierKeys.None, "Page Down"));
-            commLevelDown = new RoutedUICommand("Level Down", "Level Down", typeof(MainWindowCommandClass), myInputs);
+            commLevelDown = CreateCommand("Level Down", new KeyGesture(Key.PageDown, ModifierKeys.None, "Page Down"));
+        }
+
+        /// <summary>
+        /// Creates a routed command owned by this class with its own gesture collection holding
+        /// the given gesture. The command name is the display text unless a name is given.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string text, KeyGesture gesture, string name = null)
+        {
+            InputGestureCollection inputs = new InputGestureCollection();
+            inputs.Add(gesture);
+            return new RoutedUICommand(text, name ?? text, typeof(MainWindowCommandClass), inputs);
         }
 
         /// <summary>
